The list code can turn a selection into an ordered or unordered list and can strip the class from list items, but callers cannot choose a class for the items or find out which one they carry. An editor therefore cannot offer list styles such as custom bullets. Let a caller apply an ordered or unordered list together with a CSS class, whether the selection is plain text or already in a list, and read the class that the selected items share, with null when they share none. Existing list commands must behave as they do now.

The class already has half of what a list style needs. `ApplyList` takes a `csClass` argument, `ApplyClassToSelectedListItems` puts that class on the selected items, and the item conversion loop sets it on each node it moves. But `ApplyList` is private, and the property setter that ends in `this.ApplyList(value, false, null)` passes null. The ordered setter is probably written the same way. So `RemoveListStyle` is offered publicly, while the opposite operation exists only as internal code that no caller can steer.

The second gap is the route for a selection that is not in a list. When `_li` is null and a list is wanted, the setter calls `CallListCommand`, which has only a command name and an `apply` flag. Exposing `ApplyList` alone would therefore style existing items but would bypass the route that the setters use for plain paragraphs, which is the most common starting point for a user who picks a bullet style.

I add a public `ApplyListStyle(bool isOrdered, string csClass)` that chooses between the two routes in the same way as the setters: `CallListCommand` when `_li` is null, `ApplyList` otherwise. It returns early when `ListEnabled` is false, as `RemoveListStyle` does. I prefer a method to a settable property, because the caller has to supply two values, the list type and the class, and a string property could not say which type of list to create for plain text.

For reading I add a `ListStyle` property. It returns null outside a list. Inside one it walks the selected items and returns their class only if every item has the same one. With items A and B both carrying "square" it gives "square". With "square" on A and no class on B it gives null, and the same holds for "square" on A and "disc" on B. A toolbar can then highlight a style only when it describes the whole selection.

`CallListCommand` is internal, so other files may call it with two arguments. I keep that signature and let it forward to a private overload with a null class. I could give the existing method an optional parameter instead, but an overload leaves the present signature exactly as it is and needs no language feature that I would first have to check the project for. With a null class, the new step inside the overload does nothing, so the existing commands produce the same markup as before.

The order inside that overload matters. Once the list element `ln` is found, `Normalize` merges it with a same-named neighbour. Suppose a paragraph C follows an ordered list whose item A has class "roman", and the caller asks for an ordered list with class "alpha". If the class were set after the merge, `ln` could be an emptied element that is no longer in the document, or it could hold items that were never selected. Setting it before the merge means that `ln` should hold only the new item C, so C gets "alpha" and A keeps "roman". Today the same request can only produce C without a class.

One limit remains on this route. The step sits inside the existing branch for `sr.Count == 1`, so a selection made of several ranges still becomes a list but gets no class. Finding the new lists for each range would need a separate search and a merge for each of them. I leave that out rather than guess at how the ranges relate to one another after `ApplyFormatting`. The doc comment on the new method says so.

Making the class reachable also exposes a weakness in the existing loops. `ApplyClassToSelectedListItems` calls `SetAttribute` on every sibling from the start item to the end item, whatever kind of node it is. Take an unordered list with items A and B, a whitespace text node between them, and both items selected. With class "square", the present loop visits A, the whitespace and B, and tries to set an attribute on the text node. If the helper throws there, `ApplyList` probably rolls the whole transaction back, and the user sees nothing happen.

The new `GetSelectedListItems` does that walk once and keeps only `li` elements, so in this example it yields A and B, and both get "square". It retains the present rule that only the start item is touched when the start and end items sit in different lists. `ListStyle` uses the same helper, so reading and applying always cover the same items, which would be easy to break with two separate loops.

The conversion loop has the same problem. It checks `st.Attributes != null` before it removes the old class, but it sets the new class without any check on the node. I add `IsListItemElement(st)` to that condition. Whitespace nodes still move into the new list through `c.AppendChild(st)`, so the resulting content and its order do not change. Only the attempt to put an attribute on a non-item goes away.

A null or empty class needs a defined meaning. On the `CallListCommand` route it gives a list without a class. In the conversion loop the old class is removed and nothing replaces it, so the result is a plain list there too. I document that on the parameter. I also fill in the empty `csClass` comment on `ApplyList`, since the argument now carries real values. One more detail is that the object keeps the selection it was created with. After plain text becomes a list, `ListStyle` on the same object still sees `_li` as null, so a caller needs a fresh object for the new selection.

Tests should cover a plain paragraph styled next to an existing list of the same type, and check that the neighbour's class survives. They should also cover two items separated by whitespace, both when the list type stays the same and when it changes, and the reader with equal, differing and missing classes. Finally, a two-argument `CallListCommand` call should still give items without a class.

@@ -399,6 +399,50 @@
 				else
 					this.ApplyList(value, false, null);
 			}
+		}
+
+		/// <summary>
+		/// Gets the class shared by all selected list items, or null if there is no such class.
+		/// </summary>
+		public string ListStyle
+		{
+			get
+			{
+				if (!this.IsSelectionInsideList)
+					return null;
+
+				string csClass = null;
+
+				foreach (XmlNode li in this.GetSelectedListItems())
+				{
+					XmlNode attr = li.Attributes.GetNamedItem("class");
+
+					// One item without a class, or with another class, means no common style.
+					if (attr == null || (csClass != null && csClass != attr.Value))
+						return null;
+
+					csClass = attr.Value;
+				}
+
+				return csClass;
+			}
+		}
+
+		/// <summary>
+		/// Applies a list to selection and sets the class of its items.
+		/// Outside a list, the class is only set when the selection is a single range.
+		/// </summary>
+		/// <param name="isOrdered">True for an ordered list, false for an unordered one.</param>
+		/// <param name="csClass">Class of the list items; null or empty gives a plain list.</param>
+		public void ApplyListStyle(bool isOrdered, string csClass)
+		{
+			if (!this.ListEnabled)
+				return;
+
+			if (_li == null)
+				this.CallListCommand(isOrdered ? _ol : _ul, true, csClass);
+			else
+				this.ApplyList(true, isOrdered, csClass);
 		}
 
 		public void RemoveListStyle()
@@ -908,6 +952,17 @@
 		/// <param name="apply"></param>
 		internal void CallListCommand(string command, bool apply)
 		{
+			this.CallListCommand(command, apply, null);
+		}
+
+		/// <summary>
+		/// Apply or remove list on selection and set the class of new list items.
+		/// </summary>
+		/// <param name="command">List element name.</param>
+		/// <param name="apply"></param>
+		/// <param name="csClass">Class to set on the new list items, or null for none.</param>
+		private void CallListCommand(string command, bool apply, string csClass)
+		{
             C1TextRange sr = _o.GetSelectionRanges();
             if (sr.Count == 0) // no selection
                 return;
@@ -942,6 +997,14 @@
 
                         if (XhtmlList.IsListElement(ln))
                         {
+                            // The class is set before the merge, while the list holds only new
+                            // items, so items of a neighbour list keep their own class.
+                            foreach (XmlNode li in ln.ChildNodes)
+                            {
+                                if (!string.IsNullOrEmpty(csClass) && IsListItemElement(li))
+                                    XmlNodeHelper.SetAttribute(li, "class", csClass);
+                            }
+
                             // Merge the new list with a same-named neighbour so adjacent lists of
                             // one type join.
                             this.Normalize(ln);
@@ -962,7 +1025,7 @@
         /// </summary>
         /// <param name="apply"></param>
         /// <param name="isOrdered"></param>
-        /// <param name="csClass"></param>
+        /// <param name="csClass">Class to set on the list items, or null for none.</param>
         private void ApplyList(bool apply, bool isOrdered, string csClass)
         {
             _o.BeginTransaction(apply ? StringResources.sTransactionApplyFormatting : StringResources.sTransactionRemoveFormatting);
@@ -1055,21 +1118,32 @@
 			this.Normalize(c);
 		}
 
+		/// <summary>
+		/// Gets the li elements from the start item up to the end item.
+		/// </summary>
+		private List<XmlNode> GetSelectedListItems()
+		{
+			List<XmlNode> items = new List<XmlNode>();
+			// When start and end items sit in different lists, only the start item counts.
+			bool skip = (_sf.ListItem.ParentNode != _se.ListItem.ParentNode);
+
+			for (XmlNode st = _sf.ListItem; st != null; st = st.NextSibling)
+			{
+				// Whitespace between items is not an item and cannot carry a class.
+				if (IsListItemElement(st))
+					items.Add(st);
+
+				if (skip == true || st == _se.ListItem)
+					break;
+			}
+
+			return items;
+		}
+
 		private void ApplyClassToSelectedListItems(string csClass)
 		{
-			XmlNode st = _sf.ListItem;
-			bool skip = (_sf.ListItem.ParentNode != _se.ListItem.ParentNode);
-
-			for (; st != null; st = st.NextSibling)
-			{
-				XmlNodeHelper.SetAttribute(st, "class", csClass);
-
-				if (skip == true)
-					break;
-
-				if (st == _se.ListItem)
-					break;
-			}
+			foreach (XmlNode li in this.GetSelectedListItems())
+				XmlNodeHelper.SetAttribute(li, "class", csClass);
 		}
 
 		private void ConvertCurrentListItemIntoSpecificListItem(bool isOrdered, string csClass)
@@ -1120,7 +1194,7 @@
 				if (st.Attributes != null)
 					st.Attributes.RemoveNamedItem("class");
 
-				if (!string.IsNullOrEmpty(csClass))
+				if (!string.IsNullOrEmpty(csClass) && IsListItemElement(st))
                     XmlNodeHelper.SetAttribute(st, "class", csClass);
 
 				c.AppendChild(st);
